In the editor, a platform's travel range comes from the marker tiles drawn next to it on layer 4. Today only the markers above a vertical platform, or left of a horizontal one, are counted. A platform marked only below or only to the right is still recognised as a mover, but its range comes out as zero. Where the two sides differ in length, the shorter or missing side can win. Designers should be able to draw markers on either side, or both. The longer run should set the range, which is then shown on both sides as it is today.

When `editorCreateObjects` meets a platform tile, it creates object type 9 and then looks at layer 4 to decide how the platform moves. The vertical test reads the cells directly above and below the anchor. If either holds `const_IDPlatformVert`, the platform becomes a vertical mover with `typ2 = 1`. The code then measures the range with a loop that starts at `yy = y` and reads `yy - 1`, walking upward only. It stops at the first cell that is not a vertical marker. The horizontal branch does the same with `const_IDPlatformHoriz`. It detects markers at `x - 1` or `x + 4`, but its counting loop walks only leftward from `x - 1`.

So detection is two-sided and measurement is one-sided. Take a vertical platform at row 10 whose markers sit only on rows 11 and 12. `gid2a`, read at `y + 1`, matches, so the branch is entered. The loop's first read is row 9, which holds no marker, so `dist` stays 0 and `limitX1` is 0. The platform is flagged as a mover with no travel at all. The horizontal case behaves the same way. With the anchor at column 10 and markers on columns 14, 15 and 16, `gid3b` at 14 matches, the loop reads column 9, finds nothing, and stores 0.

The asymmetric case shows the same problem. With three markers above and one below, the count is 3, which happens to be the larger side. With one above and three below, it is 1, and the longer run the designer drew is thrown away. The existing comments already say that the one-sided count is then written on both sides by `editorSetPlatformOptionTiles`. The range a designer sees after a round trip can therefore shrink, or vanish, depending only on which side they drew first.

What I want is for both runs to be measured from the cells next to the anchor, with the longer one kept as `limitX1`. Vertical runs start at `y - 1` going up and at `y + 1` going down. Horizontal runs start at `x - 1` going left and at `x + 4` going right, the same two cells the detection already reads. Taking the maximum, rather than the sum, keeps the meaning of `limitX1` as a per-side distance. That is how the set and remove helpers treat it: both loop `ax` from 1 to `limitX1` on each side.

I considered storing separate limits for the two sides so asymmetric ranges would survive. The object fields are defined elsewhere, though, and the helpers and the input code that calls them with an object index all rely on a single `limitX1`. Adding a second field would change what saved levels and those callers mean by a platform, which goes well beyond this file's job. I also considered summing the two runs. That would double the range once the set helper writes it on both sides, and it would change every symmetric platform that loads correctly today. The maximum leaves all of those unchanged.

Both branches need the same "count an unbroken run of one marker id in a direction" walk, so I'll put it in one small private method on the partial class. It takes a start cell, a step and a marker id. The vertical branch calls it twice with steps (0, -1) and (0, 1). The horizontal branch calls it with (-1, 0) and (1, 0). This replaces two hand-rolled `for (;;)` loops that differ only in axis and id. Adding a third and a fourth copy for the other sides would make the branch hard to read.

The helper stops at the edge of the grid as well as at the first non-marker. The old upward loop had no bound. It relied on `getEditorGID` returning something other than a marker for rows off the top. If that function clamps out-of-range reads to the border cells, which is probably not the case but still has to be checked, a column of markers reaching the top row would never end. The bound removes that doubt for all four directions. It cannot shorten any run that stays inside the map, because every cell inside the grid is still read until a non-marker turns up.

The step is always non-zero in the four calls, so the walk always advances. The helper does not need to guard against a zero step beyond what its callers pass. If the start cell already lies outside the grid, the count is 0. That covers the anchor in row 0 looking up, or in column 0 looking left.

Behaviour for platforms that load correctly today does not change. For markers only above, the upward count is the old `dist` and the downward count is 0, so the maximum equals the old value. For equal runs on both sides, which is what `editorSetPlatformOptionTiles` produces, both counts are equal and the result is the same. Detection is untouched: the `gid2a`/`gid2b` and `gid3`/`gid3b` tests stay as they are, and so does the choice of vertical over horizontal. So no platform changes from mover to static or from one axis to the other. Only `limitX1` can grow, and only where the old count was smaller than the run on the far side.

After the change, the first example gives an upward count of 0 and a downward count of 2, so `limitX1` is 2 and `typ2` is 1. The horizontal example gives 0 to the left and 3 to the right, so `limitX1` is 3 with `typ2` 0. For one above and three below, the result is 3 where it used to be 1.

The clearing step after the region still resets only the anchor cell on layer 4, and that stays as it is. The marker cells themselves are left for the editor helpers to manage, as before. A platform with no marker on either side still keeps whatever `typ2` and `limitX1` `newObject` gave it, because neither branch assigns anything in that case. That comment remains accurate.

Several comments become false and must be corrected. These are the comment inside the vertical branch that says only markers above are counted, the one in the horizontal branch that says only markers to the left are counted, and the comment on `editorSetPlatformOptionTiles` that describes the count as one-sided. The file header should also say that platforms keep the longer of their two marker runs. The remove helper's comment talks only about which cells are cleared, and that stays true.

Callers of `editorCreateObjects` in the update, input, collision and level-list code keep the same signature and get the same objects. The one visible difference is a larger `limitX1` for platforms that were marked mainly or only on the lower or right side. The input code calls `editorSetPlatformOptionTiles` and `editorRemovePlatformOptionTiles` with an object index, and those helpers are unchanged in behaviour. They will now draw and erase the longer range symmetrically, which is the intended result.

A test built on the existing game-run harness should place a vertical platform with markers only below and check that `limitX1` equals that run's length. It should place markers above only and check that the value matches today's count. It should place unequal runs and check that the larger wins. It should repeat these for a horizontal platform with markers only at `x + 4` onward. One more case should put a marker run against the top edge of the map, to confirm that the count ends there.

@@ -3,9 +3,10 @@
  * with those objects. editorCreateObjects hides every object, then scans each cell of layer 1. For
  * most recognised ids it creates an object at that cell, with the row flipped to a bottom-up y. It
  * records the id on the object, bumps the jewel, checkpoint or enemy counter where one applies,
- * and clears the tile. Spikeballs and platforms read further cells to size their swing or travel,
- * and the two platform helpers write or erase the layer-4 markers around object i from its typ2
- * and limitX1.
+ * and clears the tile. Spikeballs and platforms read further cells to size their swing or travel;
+ * a platform counts its layer-4 travel markers on both sides of its anchor and keeps the longer
+ * run, so markers may be drawn on either side. The two platform helpers write or erase the
+ * layer-4 markers around object i from its typ2 and limitX1.
  */
 using Microsoft.Xna.Framework;
 
@@ -224,26 +225,16 @@
 						int gid2b = getEditorGID(x, y - 1, 4);
 						if (gid2a == const_IDPlatformVert || gid2b == const_IDPlatformVert)
 						{
-							int dist = 0;
-							int yy;
-							// Only markers stacked above are counted, starting at row y-1: with
-							// markers on rows y-1 and y-2 and none on y-3, dist is 2.
+							// Markers may be stacked above, below or both. Each run is counted from
+							// the cell next to the platform, up from row y-1 and down from row y+1,
+							// and the longer one becomes the range: markers on rows y+1 and y+2
+							// only give 2, and three above with one below give 3.
 							// editorSetPlatformOptionTiles later writes that count both above and
 							// below.
-							for (yy = y; ; yy--)
-							{
-								int gid3 = getEditorGID(x, yy - 1, 4);
-								if (gid3 != const_IDPlatformVert)
-								{
-									break;
-								}
-								else
-								{
-									dist++;
-								}
-							}
+							int distUp = editorCountPlatformMarkers(x, y - 1, 0, -1, const_IDPlatformVert);
+							int distDown = editorCountPlatformMarkers(x, y + 1, 0, 1, const_IDPlatformVert);
 							objects[oID].typ2 = 1;
-							objects[oID].limitX1 = dist;
+							objects[oID].limitX1 = System.Math.Max(distUp, distDown);
 						}
 						else
 						{
@@ -253,24 +244,13 @@
 							int gid3b = getEditorGID(x + 4, y, 4);
 							if (gid3 == const_IDPlatformHoriz || gid3b == const_IDPlatformHoriz)
 							{
-								int dist = 0;
-								int xx;
-								// As with the vertical case, only the markers to the left are
-								// counted, and that count is used for both sides.
-								for (xx = x; ; xx--)
-								{
-									int gid4 = getEditorGID(xx - 1, y, 4);
-									if (gid4 != const_IDPlatformHoriz)
-									{
-										break;
-									}
-									else
-									{
-										dist++;
-									}
-								}
+								// As with the vertical case, both sides are counted, leftwards
+								// from x-1 and rightwards from x+4, and the longer run is used
+								// for both sides.
+								int distLeft = editorCountPlatformMarkers(x - 1, y, -1, 0, const_IDPlatformHoriz);
+								int distRight = editorCountPlatformMarkers(x + 4, y, 1, 0, const_IDPlatformHoriz);
 								objects[oID].typ2 = 0;
-								objects[oID].limitX1 = dist;
+								objects[oID].limitX1 = System.Math.Max(distLeft, distRight);
 							}
 						}
 						#endregion
@@ -296,6 +276,27 @@
 			}
 		}
 
+		// Counts the unbroken run of markerID tiles in editor layer 4, starting at
+		// (startX, startY) and stepping by (stepX, stepY) until a different tile or the edge of
+		// the grid is reached. A start cell outside the grid gives 0.
+		int editorCountPlatformMarkers(int startX, int startY, int stepX, int stepY, int markerID)
+		{
+			int count = 0;
+			int cx = startX;
+			int cy = startY;
+			while (cx >= 0 && cy >= 0 && cx < mapWidth && cy < mapHeight)
+			{
+				if (getEditorGID(cx, cy, 4) != markerID)
+				{
+					break;
+				}
+				count++;
+				cx += stepX;
+				cy += stepY;
+			}
+			return count;
+		}
+
 		void editorRemovePlatformOptionTiles(int i)
 		{
 			// Erases platform i's markers in editor layer 4: rows above and below gridX for typ2
@@ -323,8 +324,8 @@
 		void editorSetPlatformOptionTiles(int i)
 		{
 			// Writes the same cells the remove helper clears, picking horizontal when typ2 is 0
-			// and vertical otherwise, so the range shows symmetrically from the one-sided count
-			// taken at creation.
+			// and vertical otherwise, so the range shows symmetrically from the longer of the two
+			// marker runs counted at creation.
 			if (objects[i].typ2 == 0)
 			{
 				for (int ax = 1; ax <= objects[i].limitX1; ax++)
